Typing a custom grid into the login panel is fragile. A full login address gets the login path appended a second time. A trailing slash produces a double slash, and stray spaces around the text break the match. Users should be able to enter either a bare server or its full login address.

The grid handler lower-cases the combo box text and compares it with "aditi(beta)" and "main". Anything else is used as the server itself. It then always appends "/cgi-bin/login.cgi" to whatever was chosen. For a typed grid this has two problems. If someone pastes the full login address, such as "abc/cgi-bin/login.cgi", the bot is pointed at "abc/cgi-bin/login.cgi/cgi-bin/login.cgi". If they type "abc/", it becomes "abc//cgi-bin/login.cgi". Surrounding whitespace is also a problem: "Main " with a trailing space misses the fixed entry and is taken as a custom server. The login button calls this handler for typed grids too, so these values really reach the login.

I will only change how the custom text is turned into a server. The two fixed entries must keep producing exactly the URLs they produce today, their fixed server followed by the login path. So I keep their strings and concatenate the path onto them as before. For the custom branch I trim the text, drop trailing slashes, and append the login path only when the text does not already end with it. I could normalise slashes on the fixed entries too, but that would change the address a working setup already logs in to, so I leave them alone. Holding the path in one local constant keeps the four uses in step.

Edge cases. Empty text still yields "/cgi-bin/login.cgi", as it does now. Text that is only slashes collapses to empty and gets the same result. Because of the trim, " main " now selects the main grid instead of becoming a bogus server. That is the only change for fixed-grid input, and it is intended. The config still stores the raw box text as GridServer, so what is saved does not change. The form's own call after loading a config goes through the same path and benefits from the same tolerance.

The method comment and the file header both describe this behaviour, so both need updating. A test should pin down four cases: "Main" and "Aditi(Beta)" give the same LOGIN_SERVER as today, "abc/" gives "abc/cgi-bin/login.cgi", and "abc/cgi-bin/login.cgi" is left as is.

@@ -2,7 +2,8 @@
  * Login panel of the bot form. It reads name, password, grid and start location, writes them into
  * the form's current BotConfig, saves the registry through Program.rg and then starts the network
  * login. Choosing a saved name swaps the form's config and reloads it. Choosing or typing a grid
- * sets the bot's login server. Enter in any input field clicks the login button, and the form's
+ * sets the bot's login server; a typed grid may be a bare server or its full login address. Enter
+ * in any input field clicks the login button, and the form's
  * LoggingIn flag stops a second login while one is running.
  */
 using System;
@@ -65,16 +66,24 @@
 
         public void cbGridServer_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The two listed grids map to fixed servers, and any other text is used lower-cased as
-            // the server itself. The login path is then appended in every case, so choosing "Main"
-            // gives the main server followed by /cgi-bin/login.cgi.
-            if (cbGridServer.Text.ToLower() == "aditi(beta)")
-                this.botform.Bot.Settings.LOGIN_SERVER = "https://login.aditi.lindenlab.com/";
-            else if (cbGridServer.Text.ToLower() == "main")
-                this.botform.Bot.Settings.LOGIN_SERVER = "https://login.agni.lindenlab.com/";
-            else this.botform.Bot.Settings.LOGIN_SERVER = cbGridServer.Text.ToLower();
-
-            this.botform.Bot.Settings.LOGIN_SERVER += "/cgi-bin/login.cgi";
+            // The two listed grids map to fixed servers and the login path is appended to them,
+            // so choosing "Main" gives the main server followed by /cgi-bin/login.cgi. Any other
+            // text is trimmed, lower-cased and used as the server itself. It may be a bare server
+            // or a full login address: trailing slashes are dropped and the login path is appended
+            // only when the text does not already end with it.
+            const string loginPath = "/cgi-bin/login.cgi";
+            string grid = cbGridServer.Text.Trim().ToLower();
+            if (grid == "aditi(beta)")
+                this.botform.Bot.Settings.LOGIN_SERVER = "https://login.aditi.lindenlab.com/" + loginPath;
+            else if (grid == "main")
+                this.botform.Bot.Settings.LOGIN_SERVER = "https://login.agni.lindenlab.com/" + loginPath;
+            else
+            {
+                grid = grid.TrimEnd('/');
+                if (!grid.EndsWith(loginPath))
+                    grid += loginPath;
+                this.botform.Bot.Settings.LOGIN_SERVER = grid;
+            }
         }
 
         // login
